When a strain thumbnail cannot be shown, the slot goes empty and nothing records why. A key that belongs to another reader, a failed analysis and an unexpected crash in the read all look the same. Warming a curve is just as quiet: keys that fail are skipped without a word, and so is a starting key that is not on the curve. We want each of these cases to leave a diagnostic message that the application can route and filter, naming the key where there is one. Slots, timing and warming order must stay exactly as they are.

The thumbnail code deliberately turns every failure into an empty slot, and that is right for whoever is looking at the chart. The trouble is that it throws the cause away at the same moment. In ReadAsync a key the reader does not own returns null, and an AnalysisError also returns null. In Read, the final Catch takes any Exception into a discarded parameter and returns the empty slot. Three quite different situations end in one identical result.

Those three need different responses from a maintainer. A foreign key points at the code that paired a reader with a key. An AnalysisError points at the data or the analysis behind that one picture. Anything else that reaches the Catch is probably a bug. Today the only way to tell them apart is to attach a debugger and break in the right place, so the cause has to be written down where it is still known.

Warming has the same gap twice. The worker catches every Exception from WarmThumbnail with only a comment in the handler, so a curve on which every key fails looks the same as one that warmed perfectly. Before that, the start index is clamped with Math.Max, so a key that is not on the curve quietly becomes index 0. Both are sensible fallbacks, but each can hide a mistake for a long time, because the only symptom is a picture that arrives later than it should.

For the channel I use a TraceSource from the standard library. Nothing in the lines I touch has a logger to hand, and adding one to the constructor would reach into its callers; the chart hover helper, for instance, builds the fetcher with nothing but a null scheduler. A static source needs no constructor argument. I make it public so the application can attach its own listeners and change the level, since a private one would be awkward to reach from startup code. Plain Trace calls would be shorter, but they would mix these messages with everything else in the process and offer no level of their own.

The levels follow how surprising each case is. A foreign key and an AnalysisError are warnings: the code expects them, yet they explain an empty slot. An exception that gets as far as the Catch is an error and is written in full, stack trace included, because its type is not known beforehand. For an AnalysisError the message text is enough, as the kind of failure is already clear. The source starts at the warning level, so all of these are on by default, and each kind has its own event id so a listener can filter without matching text.

The Catch in Read does not know which request it serves, and a crash report without the key would be only half useful. So Read also takes the request, and Slots passes it along in both places where it starts a delayed read. For an envelope request the message names the key. A deferred request has no key, so it is described simply as a deferred picture; the exception's stack has to show where that render failed. The signature of Slots stays the same, which matters because the stream set up beside the constructor calls it with a request and a scheduler.

Cancellation needs care in that handler. A read gets a cancellation token, and a read that is given up on may end in an OperationCanceledException. That is most likely never delivered once the subscription is gone, but if it does arrive it is not a crash, and an error line for it would only mislead. The handler therefore skips the message for that type and still returns the empty slot, exactly as it does now.

In the warming loop, a warning for every failed key would be too much, because a broken reader would fail on each point of a long curve. I count the failures and write one warning at the end of the run, and only when the count is above zero. The individual failures go out at verbose level with their exception, for someone who turns the switch up to investigate. If the run is cancelled it returns from inside the loop as before, so there is no summary; a count over part of a curve would be easy to misread.

Take a curve of five keys where two of them throw in WarmThumbnail. At present both exceptions vanish and the worker finishes silently. Afterwards the other three are still warmed in the same order, and one warning reads "Warming failed for 2 of 5 keys." With verbose switched on, two further messages name the keys and carry the exceptions. If all five succeed, nothing is written.

Now take a key that is missing from a curve of four points. IndexOf gives -1 and the start becomes 0, today without any trace. With the new lines the start is still 0, and a single warning names the key and gives the count of 4. If the key sits at index 2, the start is 2 and there is no message. On the read side, a key for which IsFrom returns false still gives null, now after a warning that names it.

One risk comes with any tracing: a listener that throws would do so inside these handlers. In ReadAsync the outer Catch would probably absorb it, but in the Catch itself or in the warming loop it would not be contained. I accept that, since listeners are normally expected not to throw, and wrapping each call would bury the code. All message formats are constant strings with the key and the exception as arguments, so braces in a key's text cannot break the formatting.

Tests should attach a collecting listener to the source and pin down both sides: the slot and the event. A foreign key, an AnalysisError and some other exception must each end in the empty slot with their own event id and level. An OperationCanceledException must give the empty slot and no event. For warming, tests should cover a curve with some failing keys, one with none, and a starting key that is off the curve. The source is static, so each test has to remove its listener again and ignore events that other tests may raise in parallel.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Reactive;
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
@@ -53,6 +54,26 @@
     /// </summary>
     public static readonly TimeSpan Debounce = TimeSpan.FromMilliseconds(60);
 
+    /// <summary>
+    /// Says why a read left its slot empty and what went wrong while a curve was warmed.
+    /// </summary>
+    /// <remarks>
+    /// Warnings and errors are on by default. <see cref="SourceLevels.Verbose"/> adds every single
+    /// key that failed to warm.
+    /// </remarks>
+    public static readonly TraceSource Diagnostics = new(nameof(StrainThumbnailFetcher), SourceLevels.Warning);
+
+    /// <summary>The event ids on <see cref="Diagnostics"/>, one for each kind of trouble.</summary>
+    private static class Events
+    {
+        public const int ForeignKey = 1;
+        public const int ReadFailed = 2;
+        public const int ReadCrashed = 3;
+        public const int StartOffCurve = 4;
+        public const int KeyNotWarmed = 5;
+        public const int CurveNotWarmed = 6;
+    }
+
     private readonly Subject<ThumbnailRequest> _requests = new();
     /// <summary>
     /// New subscribers get the latest slot, which is empty before any request.
@@ -109,11 +130,11 @@
             ThumbnailRequest.Envelope envelope =>
                 envelope.Reader!.CachedThumbnail(envelope.Key!) is { } cached
                     ? Observable.Return<StrainThumbnailSlot>(new StrainThumbnailSlot.Drawn(cached))
-                    : Read(clock, ct => ReadAsync(envelope, ct)),
+                    : Read(request, clock, ct => ReadAsync(envelope, ct)),
             ThumbnailRequest.Deferred deferred
                 => deferred.Thumbnail is { IsDrawn: true }
                     ? Observable.Return<StrainThumbnailSlot>(new StrainThumbnailSlot.Drawn(deferred.Thumbnail.Read()))
-                    : Read(clock, ct => Task.Run(deferred.Thumbnail!.Read, ct)),
+                    : Read(request, clock, ct => Task.Run(deferred.Thumbnail!.Read, ct)),
             null => Observable.Return<StrainThumbnailSlot>(StrainThumbnailSlot.Empty.Instance),
         };
 
@@ -127,6 +148,7 @@
     /// turns a failed read into an empty slot rather than an error.
     /// </remarks>
     private static IObservable<StrainThumbnailSlot> Read(
+            ThumbnailRequest request,
             IScheduler clock,
             Func<CancellationToken, Task<StrainThumbnailData?>> read
     ) =>
@@ -134,8 +156,25 @@
             Observable.Timer(Debounce, clock)
                         .SelectMany(_ => Observable.FromAsync(read))
                         .Select(Drawing)
-                        .Catch((Exception _) => Observable.Return<StrainThumbnailSlot>(StrainThumbnailSlot.Empty.Instance))
+                        .Catch((Exception error) =>
+                        {
+                            // A cancelled read was given up on; it did not break.
+                            if (error is not OperationCanceledException)
+                                Diagnostics.TraceEvent(
+                                    TraceEventType.Error,
+                                    Events.ReadCrashed,
+                                    "Reading {0} broke unexpectedly, the slot is left empty: {1}",
+                                    Described(request),
+                                    error
+                                );
+
+                            return Observable.Return<StrainThumbnailSlot>(StrainThumbnailSlot.Empty.Instance);
+                        })
         );
+
+    /// <summary>What a message calls the request: its key, when it has one.</summary>
+    private static object Described(ThumbnailRequest request) =>
+        request is ThumbnailRequest.Envelope { Key: { } key } ? key : "a deferred picture";
 
     private static StrainThumbnailSlot Drawing(StrainThumbnailData? data) =>
         data is null ? StrainThumbnailSlot.Empty.Instance : new StrainThumbnailSlot.Drawn(data);
@@ -146,14 +185,20 @@
             {
                 // A key the reader does not own gives an empty slot rather than a read.
                 if (!request.Reader!.IsFrom(request.Key!))
+                {
+                    Diagnostics.TraceEvent(TraceEventType.Warning, Events.ForeignKey,
+                        "The reader does not own {0}, the slot is left empty.", request.Key);
                     return null;
+                }
 
                 try
                 {
                     return request.Reader.ReadThumbnail(request.Key!);
                 }
-                catch (AnalysisError)
-                {
+                catch (AnalysisError error)
+                {
+                    Diagnostics.TraceEvent(TraceEventType.Warning, Events.ReadFailed,
+                        "Reading {0} failed, the slot is left empty: {1}", request.Key, error.Message);
                     return null;
                 }
             },
@@ -189,7 +234,12 @@
 
         var all = curve.Select(point => point.State.ReplayKey).ToList();
         // A key not on the curve gives -1, so the spiral starts at the first point.
-        var start = Math.Max(0, all.IndexOf(from));
+        var found = all.IndexOf(from);
+        if (found < 0)
+            Diagnostics.TraceEvent(TraceEventType.Warning, Events.StartOffCurve,
+                "{0} is not on the curve of {1} points, warming starts at the first one.", from, all.Count);
+
+        var start = Math.Max(0, found);
         // Spiral from start: with 5 keys and start 2 the order is 2, 1, 3, 0, 4. Steps outside the
         // curve are dropped, and the plain 0..n-1 run fills in the rest: with 4 keys and start 0
         // the spiral gives 0, 1, 2 and the run adds 3.
@@ -206,6 +256,7 @@
         Task.Run(
             () =>
             {
+                var failed = 0;
                 foreach (var key in keys)
                 {
                     if (ct.IsCancellationRequested)
@@ -215,11 +266,19 @@
                     {
                         reader.WarmThumbnail(key);
                     }
-                    catch (Exception)
+                    catch (Exception error)
                     {
                         /* Warming is best effort; the request itself reads the picture again. */
+                        failed++;
+                        Diagnostics.TraceEvent(TraceEventType.Verbose, Events.KeyNotWarmed,
+                            "Warming {0} failed: {1}", key, error);
                     }
                 }
+
+                // One warning for the whole curve, so a broken reader does not flood the listeners.
+                if (failed > 0)
+                    Diagnostics.TraceEvent(TraceEventType.Warning, Events.CurveNotWarmed,
+                        "Warming failed for {0} of {1} keys.", failed, keys.Length);
             },
             ct
         );
